When no scores file exists for a mode, the loader repeats its save-and-return steps in two branches. The "read the JSON file, or use the prefs if it can't be read" rule is also written out twice. The wanted outcome is a single path for each, with exactly the same files, logs and results as today.

LoadFile has three outcomes. If the prefixed file exists, it returns LoadJSONFile(path) ?? LoadPrefs(prefix, fallback) and does not save anything. If the file is missing, fallback is set and the unprefixed file exists, it evaluates the same ?? expression on other_path, saves the result and returns it. Otherwise it logs " -- Falling back to Unity prefs", loads the prefs, saves them and returns them. So the JSON-or-prefs expression appears twice, and the SaveFile-then-return pair appears twice in the missing-file branch. If the rule for unreadable files ever changes, both copies have to change together. The early return inside the nested ifs also hides the fact that every missing-file outcome ends with a save under this prefix.

I'll move the JSON-or-prefs rule into a small private static helper placed after LoadJSONFile, so the comment there about callers falling back to the prefs stays accurate. Both call sites will use it. In the missing-file branch, a local scores starts as null and is set only when the unprefixed file exists. The prefs log and load then run only while it is still null, and a single SaveFile and return finish the branch. I considered letting LoadJSONFile return null from the fallback branch and relying on the prefs step. I rejected it because an unreadable unprefixed file would then also print the prefs log line, and the log output has to stay as it is.

The helper never returns null, because LoadPrefs always builds a fresh HighScores. So once the unprefixed file exists, the null check cannot trigger and no extra log line appears. Nothing public changes, and the calls to LoadFile and SaveFile from elsewhere stay as they are. A test should check that an existing but corrupt prefixed file returns the prefs and leaves the file untouched. It should also check that a missing file with fallback set and a valid unprefixed file copies that file under the prefix.

For example, with the file missing, fallback true and a readable unprefixed file, both the present and the new code log "Missing scores file", then " -- Falling back to file", then save those scores under the prefix and return them. With fallback false, both log " -- Falling back to Unity prefs", save the prefs and return them.

@@ -63,21 +63,23 @@
 			Debug.Log("Loading scores file <" + path + ">");
 			// If an existing file can't be parsed, the prefs are returned and the file is not
 			// rewritten.
-			return LoadJSONFile(path) ?? LoadPrefs(prefix, fallback);
+			return LoadJSONFileOrPrefs(path, prefix, fallback);
 		} else {
 			Debug.Log("Missing scores file <" + path + ">");
+			// Whatever is loaded here is saved under this prefix.
+			HighScores scores = null;
 			if (fallback) {
 				// With fallback, an unprefixed file is copied under this prefix.
 				string other_path = Stats.FormatFilePath(null, base_name);
 				if (File.Exists(other_path)) {
 					Debug.Log(" -- Falling back to file <" + other_path + ">");
-					HighScores file_scores = LoadJSONFile(other_path) ?? LoadPrefs(prefix, fallback);
-					file_scores.SaveFile(prefix, base_name);
-					return file_scores;
+					scores = LoadJSONFileOrPrefs(other_path, prefix, fallback);
 				}
 			}
-			Debug.Log(" -- Falling back to Unity prefs");
-			HighScores scores = LoadPrefs(prefix, fallback);
+			if (scores == null) {
+				Debug.Log(" -- Falling back to Unity prefs");
+				scores = LoadPrefs(prefix, fallback);
+			}
 			scores.SaveFile(prefix, base_name);
 			return scores;
 		}
@@ -102,4 +104,9 @@
 		}
 	}
 
+	// The file's scores, or the prefs when the file can't be read or parsed. Never null.
+	private static HighScores LoadJSONFileOrPrefs(string file_path, string prefix, bool fallback) {
+		return LoadJSONFile(file_path) ?? LoadPrefs(prefix, fallback);
+	}
+
 }
